Loading points from a DXF file always converts their coordinates from the survey unit in the global open-work-order workflow arguments. A caller that knows the file's unit has no way to say so. This applies to a standalone host, a test, or an import where the file was drawn in a different unit from the current job. Points then end up scaled wrongly. Callers should be able to state the unit a DXF file's coordinates are in. When they don't, the current behaviour of using the workflow's survey unit must stay exactly as it is. Callers should also be able to ask which unit a load will use.

At present `LoadShapeObjects` starts by reading `Framework.WorkflowArgs.OpenWOWorkflowArgs.SurveyUnit.IntValue` and casting it to `SurveyUnits`. Every point block's position then goes through `NLConvert.UserUnitsToMeters` with that unit before it becomes an `NLLocation`. The document itself has no say in the matter. The unit is taken to be whatever the workflow happens to hold when the load runs.

That ties a read-only file view to global workflow state. DXF files do not always share the job's unit. A file exported in feet and loaded into a metre job has every point coordinate taken as metres. A standalone host or a unit test that builds a `DxfDocument` with an object initializer, sets `ShouldLoadArc` and `ShouldLoadCircle`, and calls `LoadShapeObjects(store, null)` also has to prepare the workflow arguments first. Otherwise the conversion runs with whatever unit is left over there.

I want a per-document setting, in the same spirit as the existing `Should...` properties, that names the unit the file's coordinates are in. It should be a nullable `SurveyUnits`, `SourceUnits`, defaulting to null. Null means "use the workflow's survey unit", so every existing caller gets exactly what it gets today. A non-null value replaces the workflow lookup for that document only.

The code itself suggests another route: add a `SurveyUnits` parameter to `LoadShapeObjects`. That method is part of `IGCShapeObjectDocument`, and its two-argument form is called by hosts and tests. Changing its signature would ripple through the interface and every implementer. A property keeps the interface untouched and matches how this class already takes its options. Another choice is to resolve the unit once in `OpenDocument`. I reject it because the workflow's unit can change between open and load. Today the lookup happens at load time, and the null case must keep that timing.

I also add a public `GetEffectiveSourceUnits()` that returns the override when set, or else the workflow's unit, using the same cast as before. `LoadShapeObjects` calls it instead of doing the cast inline. A caller, or a test, can then ask which unit a load will use without reproducing the fallback rule. The comment above the conversion in `LoadShapeObjects` says the workflow unit is the one used. I reword it to name the override and its fallback, so it stays true.

The setter guards against values that are not defined members of `SurveyUnits`. The existing code builds the enum from an integer cast, so an arbitrary int could be stored through the property otherwise. An undefined value is rejected with an `ArgumentOutOfRangeException` when it is set. It would otherwise show up later as an odd conversion during load. Null is always accepted, since it means "fall back".

The override is an option of the document, like `ShouldLoadArc`, and not state of the open file. So `CloseDocument` and `OpenDocument` leave it alone. A host that sets it once and opens several files in the same unit keeps it across them. The constructor sets it to null explicitly next to the other defaults, so the default is visible in one place.

Take a point block at (100, 200, 10) with the workflow unit set to metres. Under the present lines, and under the new lines with `SourceUnits` left null, `GetEffectiveSourceUnits()` returns metres. The location stays (100, 200, 10), exactly as before. If the same file was drawn in feet and the caller sets `SourceUnits` to the feet member of `SurveyUnits`, the conversion instead runs with feet. The point presumably lands at about (30.48, 60.96, 3.048) metres, which is where it really belongs. The workflow arguments are not consulted at all in that case.

Arcs and circles only contribute names, and `StripStakeoutPoints` runs after the loop as before, so neither is affected. Only point blocks are converted, and the reworded comment keeps saying so. Whether a point goes to `AddPoint` or `AddStakeoutPoint` still depends only on `ShouldLoadStakeoutPoints`.

Tests should pin down several things. With `SourceUnits` null, the loaded locations equal what the workflow unit gives today. With an explicit unit, the locations follow that unit even when the workflow holds a different one. `GetEffectiveSourceUnits()` reports the override when set and the workflow unit otherwise. Setting an undefined enum value throws, while setting null is accepted. The setting survives a `CloseDocument` and a later `OpenDocument`.

@@ -26,6 +26,8 @@
 
 		private List<string> m_CircleNames;
 
+		private SurveyUnits? m_SourceUnits;
+
 		public GCDocumentType DocumentType => GCDocumentType.Dxf;
 
 		public bool IsReadOnly()
@@ -38,12 +40,35 @@
 		public bool ShouldLoadArc { get; set; }
 
 		public bool ShouldLoadCircle { get; set; }
+
+		/// <summary>
+		/// The unit the point coordinates in the file are written in. When null, which is the
+		/// default, the survey unit of the workflow args is used at load time. Like the Should
+		/// flags, it is an option of the document and is kept across CloseDocument and
+		/// OpenDocument.
+		/// </summary>
+		public SurveyUnits? SourceUnits
+		{
+			get
+			{
+				return m_SourceUnits;
+			}
+			set
+			{
+				if (value.HasValue && !Enum.IsDefined(typeof(SurveyUnits), value.Value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				m_SourceUnits = value;
+			}
+		}
 
 		public DxfDocument()
 		{
 			ShouldLoadStakeoutPoints = true;
 			ShouldLoadArc = false;
 			ShouldLoadCircle = false;
+			SourceUnits = null;
 			m_ArcNames = new List<string>();
 			m_CircleNames = new List<string>();
 		}
@@ -101,9 +126,9 @@
 
 		public bool LoadShapeObjects(IShapeObjectStore store, IGCUIFactory uiFactory)
 		{
-			// The survey unit from the workflow args is the unit point coordinates are converted
-			// from, into metres. Only point blocks are converted here.
-			SurveyUnits surveyUnits = (SurveyUnits)Framework.WorkflowArgs.OpenWOWorkflowArgs.SurveyUnit.IntValue;
+			// Point coordinates are converted into metres from SourceUnits, or from the survey unit
+			// of the workflow args when SourceUnits is null. Only point blocks are converted here.
+			SurveyUnits surveyUnits = GetEffectiveSourceUnits();
 			StringBuilder nameBuilder = new StringBuilder(1024);
 			StringBuilder descriptionBuilder = new StringBuilder(1024);
 			using SCS900DxfUnmanaged.NativeDxfObjectIterator nativeDxfObjectIterator = new SCS900DxfUnmanaged.NativeDxfObjectIterator(m_DxfDoc, false);
@@ -161,6 +186,19 @@
 			return new SCS900DxfUnmanaged.NativeDxfLineIterator(m_DxfDoc, x, y, dSearchRadius, visibleOnly);
 		}
 
+		/// <summary>
+		/// The unit LoadShapeObjects converts point coordinates from: SourceUnits when it is set,
+		/// otherwise the survey unit of the workflow args as it is at the time of the call.
+		/// </summary>
+		public SurveyUnits GetEffectiveSourceUnits()
+		{
+			if (m_SourceUnits.HasValue)
+			{
+				return m_SourceUnits.Value;
+			}
+			return (SurveyUnits)Framework.WorkflowArgs.OpenWOWorkflowArgs.SurveyUnit.IntValue;
+		}
+
 		public void AddArcName(string sArcName)
 		{
 			m_ArcNames.Add(sArcName);
